The event tests for the reader bindings check only the payload of a single callback. Their handlers ignore the sender, and the unsubscribe tests use empty handlers. So a binding could raise events with the wrong sender, keep invoking a handler after it was removed, or route one Java method to another event's handler, and every test would still pass. The tests should pin down event delivery fully:

- the binding that raised an event is its sender;
- repeated callbacks keep arriving;
- removed handlers stop receiving calls;
- several TagRead handlers share one Java listener until the last one leaves.

Several tests drive the events the bindings build on Java listeners, and they all follow the same pattern. They subscribe, pull the registered listener out of the recorded arguments and fire its Java method once with JavaVM.Callback. Then they check the event args the handler stored. In HoneywellSledConnectsAndReportsTheCreatedReader the handler is `(s, e) => got = e`, in InventoryDeliversTagsByEventAndSyncRead it is `(s, e) => tags = e!.P0`, and the Silion `Data` and ThingMagic `ReadEvent` handlers are built the same way. None of them looks at `s`. What each one proves is that one delivery carries the right payload, nothing more.

The sender matters to callers. A handler shared across several readers relies on `s` to know which reader produced the tags. The usual generated listener implementor holds the owning object and passes it as the sender, so for these bindings it should probably be the manager or the reader the test subscribed on. If a binding passed the Java listener itself, or null, every current assertion would still hold. In the manager test that means the ReaderCreated handler would see a sender other than `mgr` and nothing would fail. Under the sharper test, `Assert.Same (mgr, sender)` catches it.

The unsubscribe tests are weaker still. RemovingTheLastTagReadHandlerClearsTheJavaListener uses `h = (s, e) => { }` and only counts the `setOnTagReadListener` calls: two, the last with a null argument. ManagerEventsShareOneJavaListenerUntilTheLastHandlerLeaves uses two empty handlers and checks only that `addEventListener` happened once and `removeEventListener` happened at the right moment. These tests watch the Java side of the bookkeeping and never check the managed side. The Java listener object lives on after removal and can still be called. A binding might call the setter with null but leave the delegate attached to its implementor, or, with a shared listener, drop the wrong event's handler. Such a binding would pass today because nothing ever fires the listener after a removal.

I keep the structure of each test and make the handlers observable. Where a test checks delivery, the handler stores the sender next to the args, and the test asserts that the sender is the same instance as the subscribed object. That means `mgr` for ReaderCreated and the local `reader` for TagRead, Data and ReadEvent. For the Silion reader the subscribed object is whatever `Reader.Create` returned, which is also the value the test already checks is an R902Reader. So `Assert.Same (reader, sender)` is the right identity there. For ThingMagic, `tagRead` already passes `reader` as its first Java argument and the test checks it as P0. The new check is separate: the C# sender must be that reader too.

Repeated delivery is a separate gap. Each test fires its listener exactly once, so a binding that handled only the first callback, or cached the first args, would not be caught. In the sled test I fire `onReaderCreated` a second time with `false` on the same listener and expect `got!.P0` to become false. In the inventory test the handler also counts deliveries. A second `onTagRead` carries a fresh peer `other` followed by `tag`. The count must reach 2 and the stored array must hold exactly `other` then `tag`. For that order I use `Assert.Collection` with `Assert.Same` on each element rather than `Assert.Equal` on the arrays, because equality on Java peers may go through Java `equals`. Reference identity is what the test means.

For the shared manager listener I replace the empty handlers with counters, `connects` and `creations`. Before any removal, one `onDeviceConnected` with a plain Java object peer and one `onReaderCreated` must give (1, 1). That shows each Java method reaches only its own event's handler. The Java method name `onDeviceConnected` probably matches the listener interface behind `DeviceConnectedEventArgs`, the same interface that carries `onReaderCreated`. That still has to be checked against the binding, and the test will say so loudly if it is wrong.

After `DeviceConnected -= connected` the test fires both methods again. The listener is still registered, which the existing `Assert.Empty` on `removeEventListener` already pins down, so `onReaderCreated` must still arrive. The expected state is (1, 2). A binding that left `connected` attached would show (2, 2), and one that detached the wrong handler would show (2, 1). After the last handler leaves and the same listener object has been passed to `removeEventListener`, one more `onReaderCreated` must leave the counts at (1, 2). I add `!` to the `Args [0]` taken from `Assert.Single`, because the listener now goes into `JavaVM.Callback`. `Assert.Same` against the removed listener reads the same either way.

The TagRead removal test gets the same treatment. The handler counts calls, and the test captures the listener from the first `setOnTagReadListener` call before removing the handler. The existing checks stay: two setter calls, the last with null. After them, an `onTagRead` carrying one tag on the old listener must leave the count at 0. Today this is never exercised. With the current empty handler, even a binding that still invoked it would produce no visible effect.

One more case is missing entirely. For TagRead nothing tests a second handler joining the first. The manager test covers sharing for add/remove-style events, but TagRead uses a setter. A setter binding has its own way to go wrong: if it called `setOnTagReadListener` again for the second handler, the Java side would hold a new listener and the old one would be abandoned. I add a Fact with two counting handlers, `a` and `b`. It expects a single setter call, and one `onTagRead` giving (1, 1). After `TagRead -= a` there must still be a single setter call, and a second `onTagRead` must give (1, 2). After `b` leaves, the last setter call carries null, as in the neighbouring test.

I considered adding one generic helper that subscribes, fires and checks for every event. The events have different args types and Java method signatures, though, and each test already builds its own peers and listeners inline. A helper would hide the recorded-call checks that make these tests readable. Inline counters and a captured sender keep every test in the file's existing style. The only shared pieces are the existing `Peer` and `Reader ()` helpers, which are already used for creating tags and readers.

There are a few edge cases. In the inventory test, the first `Assert.Same (tag, Assert.Single (tags!))` must still pass after the handler changes shape, and it does, because the handler still stores `e!.P0`. In the sled test, the `onReaderCreated` callback passes the reader peer both times, so P1 stays the same and only the flag changes. The manager test calls `Reader ()` for the reader argument, which only wraps a new Java object and probably records no listener calls, so it cannot disturb the `removeEventListener` checks. In the new TagRead Fact, the second `Assert.Single` on `setOnTagReadListener` is the check that matters: removing a non-last handler must not touch the Java setter at all.

No existing assertion is dropped or loosened. The comments around the changed subscriptions are extended to say why the sender is kept and what the extra callbacks prove. The comment that claims only the first subscription adds the shared listener stays true, and the new Fact states the same for the setter-based TagRead event.

@@ -77,9 +77,11 @@
 			Assert.True (mgr.Connect ("00:11:22:33:44:55"));
 			Assert.Equal (new object [] { "00:11:22:33:44:55" }, JavaVM.LastCall ("connect").Args);
 			ReaderCreatedEventArgs? got = null;
+			object? sender = null;
 			// Subscribing is what registers the Java listener; the test takes that listener from
-			// the recorded addEventListener call after CreateReader.
-			mgr.ReaderCreated += (s, e) => got = e;
+			// the recorded addEventListener call after CreateReader. The sender is kept as well,
+			// since handlers rely on it being the manager that raised the event.
+			mgr.ReaderCreated += (s, e) => { sender = s; got = e; };
 			mgr.CreateReader ();
 			Assert.Equal ("()V", JavaVM.LastCall ("createReader").Signature);
 			var listener = JavaVM.LastCall ("addEventListener").Args [0]!;
@@ -89,6 +91,10 @@
 			JavaVM.Callback (listener, "onReaderCreated", true, reader);
 			Assert.True (got!.P0);
 			Assert.Same (reader, got.P1);
+			Assert.Same (mgr, sender);
+			// A later onReaderCreated reaches the handler again and carries its own flag.
+			JavaVM.Callback (listener, "onReaderCreated", false, reader);
+			Assert.False (got!.P0);
 		}
 
 		[Fact]
@@ -96,15 +102,25 @@
 		{
 			var reader = Reader ();
 			TagReadData []? tags = null;
+			object? sender = null;
+			var deliveries = 0;
 			// Adding the first TagRead handler calls setOnTagReadListener, and the listener passed
-			// there is taken from the recorded arguments next.
-			reader.TagRead += (s, e) => tags = e!.P0;
+			// there is taken from the recorded arguments next. The handler also keeps the sender
+			// and counts how often it runs.
+			reader.TagRead += (s, e) => { sender = s; tags = e!.P0; deliveries++; };
 			var listener = JavaVM.LastCall ("setOnTagReadListener").Args [0]!;
 			var tag = Peer<TagReadData> ("com/honeywell/rfidservice/rfid/TagReadData");
 			// The cast keeps the tag array as one argument instead of having it expanded as the
 			// argument list itself.
 			JavaVM.Callback (listener, "onTagRead", (object) new [] { tag });
 			Assert.Same (tag, Assert.Single (tags!));
+			Assert.Same (reader, sender);
+			// A second batch goes through the same listener: the handler runs once per onTagRead
+			// and sees only the newest tags, in the order Java passed them.
+			var other = Peer<TagReadData> ("com/honeywell/rfidservice/rfid/TagReadData");
+			JavaVM.Callback (listener, "onTagRead", (object) new [] { other, tag });
+			Assert.Equal (2, deliveries);
+			Assert.Collection (tags!, t => Assert.Same (other, t), t => Assert.Same (tag, t));
 
 			var option = new TagReadOption ();
 			JavaVM.Answer ("read", true);
@@ -198,13 +214,15 @@
 			JavaVM.Answer ("Read", new [] { tag });
 			Assert.Same (tag, Assert.Single (reader.Read (200)));
 			Java.Lang.Object? data = null;
+			object? sender = null;
 			// Subscribing to Data registers a Java listener through addDataListener; the test
-			// later calls DataCatch on it and expects the tag in P0.
-			reader.Data += (s, e) => data = e.P0;
+			// later calls DataCatch on it and expects the tag in P0 and the reader as sender.
+			reader.Data += (s, e) => { sender = s; data = e.P0; };
 			reader.AsyncStartReading (0);
 			Assert.Equal (new object [] { 0 }, JavaVM.LastCall ("AsyncStartReading").Args);
 			JavaVM.Callback (JavaVM.LastCall ("addDataListener").Args [0]!, "DataCatch", tag);
 			Assert.Same (tag, data);
+			Assert.Same (reader, sender);
 
 			var bank = Peer<Com.Silionmodule.Gen2.MemBankE> ("com/silionmodule/Gen2$MemBankE");
 			var filter = new Com.Silionmodule.Gen2.Gen2TagFilter (bank, 32, new byte [] { 0xE2 }, 8);
@@ -250,12 +268,15 @@
 			Assert.Equal (new object [] { 1000L }, JavaVM.LastCall ("read").Args);
 
 			Com.Thingmagic.ReadEventArgs? got = null;
-			reader.ReadEvent += (s, e) => got = e;
+			object? sender = null;
+			reader.ReadEvent += (s, e) => { sender = s; got = e; };
 			reader.StartReading ();
 			Assert.Equal ("()V", JavaVM.LastCall ("startReading").Signature);
-			// tagRead carries the reader and the tag, which ReadEventArgs exposes as P0 and P1.
+			// tagRead carries the reader and the tag, which ReadEventArgs exposes as P0 and P1;
+			// the C# sender must be the subscribed reader as well.
 			JavaVM.Callback (JavaVM.LastCall ("addReadListener").Args [0]!, "tagRead", reader, tag);
 			Assert.Equal ((reader, tag), (got!.P0, got.P1));
+			Assert.Same (reader, sender);
 
 			var op = Peer<Com.Thingmagic.TagOp> ("com/thingmagic/TagOp");
 			var target = new Com.Thingmagic.TagData ("E2001234");
@@ -351,32 +372,78 @@
 		public void ManagerEventsShareOneJavaListenerUntilTheLastHandlerLeaves ()
 		{
 			var mgr = Manager ();
-			EventHandler<DeviceConnectedEventArgs> connected = (s, e) => { };
-			EventHandler<ReaderCreatedEventArgs> created = (s, e) => { };
+			var connects = 0;
+			var creations = 0;
+			EventHandler<DeviceConnectedEventArgs> connected = (s, e) => connects++;
+			EventHandler<ReaderCreatedEventArgs> created = (s, e) => creations++;
 			mgr.DeviceConnected += connected;
 			mgr.ReaderCreated += created;
 			// Single shows both events share one Java listener: only the first subscription added
 			// it.
-			var listener = Assert.Single (JavaVM.CallsTo ("addEventListener")).Args [0];
+			var listener = Assert.Single (JavaVM.CallsTo ("addEventListener")).Args [0]!;
+			// Each Java method on the shared listener reaches only the handler of its own event.
+			var device = Peer<Java.Lang.Object> ("java/lang/Object");
+			JavaVM.Callback (listener, "onDeviceConnected", device);
+			JavaVM.Callback (listener, "onReaderCreated", true, Reader ());
+			Assert.Equal ((1, 1), (connects, creations));
 			mgr.DeviceConnected -= connected;
 			// ReaderCreated still has a handler, so the shared listener stays registered.
 			Assert.Empty (JavaVM.CallsTo ("removeEventListener"));
+			// The listener is still live, but the removed DeviceConnected handler must no longer
+			// run while ReaderCreated keeps receiving calls.
+			JavaVM.Callback (listener, "onDeviceConnected", device);
+			JavaVM.Callback (listener, "onReaderCreated", true, Reader ());
+			Assert.Equal ((1, 2), (connects, creations));
 			mgr.ReaderCreated -= created;
 			// When the last handler leaves, the same listener object that was added is removed.
 			Assert.Same (listener, JavaVM.LastCall ("removeEventListener").Args [0]);
+			// A late call on the removed listener reaches neither handler.
+			JavaVM.Callback (listener, "onReaderCreated", true, Reader ());
+			Assert.Equal ((1, 2), (connects, creations));
 		}
 
 		[Fact]
 		public void RemovingTheLastTagReadHandlerClearsTheJavaListener ()
 		{
 			var reader = Reader ();
-			EventHandler<TagReadEventArgs?> h = (s, e) => { };
+			var calls = 0;
+			EventHandler<TagReadEventArgs?> h = (s, e) => calls++;
 			reader.TagRead += h;
+			var listener = JavaVM.LastCall ("setOnTagReadListener").Args [0]!;
 			reader.TagRead -= h;
 			// Subscribing sets the listener, and removing the last handler calls the setter again
 			// with null to clear it.
 			Assert.Equal (2, JavaVM.CallsTo ("setOnTagReadListener").Count);
 			Assert.Null (JavaVM.LastCall ("setOnTagReadListener").Args [0]);
+			// A call arriving on the cleared listener afterwards must not reach the removed
+			// handler.
+			var tag = Peer<TagReadData> ("com/honeywell/rfidservice/rfid/TagReadData");
+			JavaVM.Callback (listener, "onTagRead", (object) new [] { tag });
+			Assert.Equal (0, calls);
+		}
+
+		[Fact]
+		public void TagReadHandlersShareOneJavaListenerUntilTheLastLeaves ()
+		{
+			var reader = Reader ();
+			var first = 0;
+			var second = 0;
+			EventHandler<TagReadEventArgs?> a = (s, e) => first++;
+			EventHandler<TagReadEventArgs?> b = (s, e) => second++;
+			reader.TagRead += a;
+			reader.TagRead += b;
+			// Only the first subscription sets the Java listener; the second joins it.
+			var listener = Assert.Single (JavaVM.CallsTo ("setOnTagReadListener")).Args [0]!;
+			var tag = Peer<TagReadData> ("com/honeywell/rfidservice/rfid/TagReadData");
+			JavaVM.Callback (listener, "onTagRead", (object) new [] { tag });
+			Assert.Equal ((1, 1), (first, second));
+			reader.TagRead -= a;
+			// b still listens, so the setter is not called again and only b keeps receiving tags.
+			Assert.Single (JavaVM.CallsTo ("setOnTagReadListener"));
+			JavaVM.Callback (listener, "onTagRead", (object) new [] { tag });
+			Assert.Equal ((1, 2), (first, second));
+			reader.TagRead -= b;
+			Assert.Null (JavaVM.LastCall ("setOnTagReadListener").Args [0]);
 		}
 	}
 }
